The report tests cover the template's .config file in only one shape: a comment line followed by two items, with LF and CRLF endings mixed. Because every case shares that one file, a reader who only splits on "\n", or who drops the item on a last line with no line ending, could still pass. We also have no check that a comment between two items is skipped. I want the same end-to-end check (two items read, both tags filled in the saved report) run against several .config files: LF only, CRLF only, no final line ending, and a comment between the items.

Today the Template helper writes both files. It writes the docx with the split F001 paragraph and the two-cell table. It writes the .config from one fixed string, "// 封面\n工程名称:F001\r\n报告日期:F003\n". The first test then fills the items through UpdateValue, checks that CreateReportModelItem yielded two items, saves, and reads the paragraphs back. The second test goes through ReportForm with the same template. So every assertion about how the .config is parsed rests on that single string. A parser could treat it correctly and still break on real files.

The fixed string mixes its line endings on purpose, but that does not cover the cases that matter in practice. A reader that splits on "\n" and trims each line gets that string right, and so does one that splits on "\r\n" and then on "\n". What it never exercises is a file with no line ending after the last item, where a reader that only takes terminated lines would lose 报告日期. It also has no comment line that sits between items rather than at the top. Those are exactly the shapes that editing a .config by hand tends to produce.

The smallest thing that opens this up is to let Template take the .config text as a parameter. Its default stays the current string, so both existing tests call it exactly as before and see the same file. C# only allows a compile-time constant as a default value. So the string moves into a private const, MixedConfig, and the comment that explained it moves with it. The call in the second test, Template(dir), keeps working unchanged.

I considered copying Template into a second helper that writes only the .config, or writing the .config inline in a new test. Both would duplicate the docx layout: the F001 split across three runs and the "F003X" cell. Both would also split the knowledge of what the expected texts look like. One helper with an optional argument keeps the template and its expected output in one place.

The values given to UpdateValue are needed by both the first test and the new one. One value is matched by tag, F001 → 示例工程, and one by name, 报告日期 → 2026年12月01日. I pull them into a small static Values() helper next to Template. The first test then passes Values() to UpdateValue instead of building the collection inline. Its comment about tag versus name matching stays at the call. Its assertions are untouched: count 2, SaveTo true, the three texts, and null for the bare template.

The new case is a Theory with InlineData for four .config strings. The first is LF only: "工程名称:F001\n报告日期:F003\n". The second is CRLF only, with a final CRLF. The third has the leading comment and CRLF, but nothing after "报告日期:F003". The fourth is "工程名称:F001\r\n// 日期\r\n报告日期:F003\r\n", with a comment between the two items. For each one the test builds the template in a fresh temp dir and asserts Count is 2. It then fills Values(), saves, and expects "工程：示例工程", "日期：2026年12月01日" and "F003X". That is the same triple the first test expects, so a config shape that loses an item shows up either as a wrong count or as an F003 left unfilled.

Take the third input as an example. Under the current lines it is never tried at all, because Template always writes its one fixed string. Under the new lines, a reader that handles the unterminated last line gives two items, and the second paragraph reads "日期：2026年12月01日". A reader that drops it gives a count of 1, and the Count assertion fails first, before the save. With the fourth input, a reader that does not skip the middle comment would presumably count three items or fail to parse. Either way the count check catches it.

I put the Count check before UpdateValue, whereas the first test checks it after. That way a parse failure reads as a parse failure and not as a strange text mismatch. I do not add a case with blank lines or stray whitespace around the colon. Nothing in the current tests says what those should give, and asserting a guess would pin behaviour nobody has decided on. ReportForm is left alone too: it reads the .config through the same model, probably, and driving a form per Theory row would add a database and UI setup for no extra coverage of parsing.

The file header says the second test drives ReportForm. I put the Theory after it, so that stays true, and I add one sentence to the header describing the third test. The comment inside Template that explained the mixed endings now sits on MixedConfig, where the value lives. No check is dropped or loosened, and both existing tests still produce exactly the files and values they do today.

@@ -2,7 +2,8 @@
  * Checks reports built from a template and its .config, end to end. Template writes both files,
  * the model is created from the template path, values are merged in, and the saved report is read
  * back as text. The second test drives ReportForm, which builds the same report from the page it
- * shows and reports success or failure through Status.
+ * shows and reports success or failure through Status. The third repeats the first with .config
+ * files that use one kind of line ending, end without one, or hold a comment between the items.
  */
 using System;
 using System.IO;
@@ -21,16 +22,26 @@
     /// </summary>
     public class ReportTests
     {
-        private static string Template(string dir)
+        // The .config Template writes when none is given. It mixes LF and CRLF line endings and
+        // starts with a comment line, so two items are expected.
+        private const string MixedConfig = "// 封面\n工程名称:F001\r\n报告日期:F003\n";
+
+        private static string Template(string dir, string config = MixedConfig)
         {
             // The first paragraph splits F001 over three runs, and the table holds "日期：F003" in
             // one cell and "F003X" in the next.
             string template = Make.Docx(Path.Combine(dir, "template.docx"),
                 Make.Para("工程：", "F0", "01"), Make.Table(new[] { "日期：F003", "F003X" }));
-            // The .config mixes LF and CRLF line endings and starts with a comment line, so two
-            // items are expected.
-            File.WriteAllText(Path.Combine(dir, "template.config"), "// 封面\n工程名称:F001\r\n报告日期:F003\n");
+            File.WriteAllText(Path.Combine(dir, "template.config"), config);
             return template;
+        }
+
+        private static CollectionOfItemInfoWord Values()
+        {
+            CollectionOfItemInfoWord values = new CollectionOfItemInfoWord();
+            values.AddItem(new IteminfoWord("F001", "示例工程"));
+            values.AddItem(new IteminfoWord("报告日期", "2026年12月01日"));
+            return values;
         }
 
         [Fact]
@@ -38,13 +49,9 @@
         {
             string dir = Make.TempDir();
             ReportModelItemBase report = ReportModelItemBase.CreateReportModelItem(Template(dir));
-            CollectionOfItemInfoWord values = new CollectionOfItemInfoWord();
             // One value is matched by tag (F001) and one by name (报告日期). Both must fill their
             // tags.
-            values.AddItem(new IteminfoWord("F001", "示例工程"));
-            values.AddItem(new IteminfoWord("报告日期", "2026年12月01日"));
-
-            report.CollectionOfItemWordTagInfo.UpdateValue(values);
+            report.CollectionOfItemWordTagInfo.UpdateValue(Values());
             string output = Path.Combine(dir, "out.docx");
 
             Assert.Equal(2, report.CollectionOfItemWordTagInfo.Count);
@@ -83,5 +90,25 @@
             // time tag.
             Assert.Equal(new[] { "工程：示例工程", "日期：" + Make.Today, "F003X" }, Make.Texts(output));
         }
+
+        [Theory]
+        // LF only, CRLF only, CRLF with no line ending after the last item, and a comment line
+        // between the two items.
+        [InlineData("工程名称:F001\n报告日期:F003\n")]
+        [InlineData("工程名称:F001\r\n报告日期:F003\r\n")]
+        [InlineData("// 封面\r\n工程名称:F001\r\n报告日期:F003")]
+        [InlineData("工程名称:F001\r\n// 日期\r\n报告日期:F003\r\n")]
+        public void ReportModelItemBase_reads_both_items_whatever_the_shape_of_its_config(string config)
+        {
+            string dir = Make.TempDir();
+            ReportModelItemBase report = ReportModelItemBase.CreateReportModelItem(Template(dir, config));
+            string output = Path.Combine(dir, "out.docx");
+
+            // Both items must be read before any value is filled in, so a lost line fails here.
+            Assert.Equal(2, report.CollectionOfItemWordTagInfo.Count);
+            report.CollectionOfItemWordTagInfo.UpdateValue(Values());
+            Assert.True(report.SaveTo(output));
+            Assert.Equal(new[] { "工程：示例工程", "日期：2026年12月01日", "F003X" }, Make.Texts(output));
+        }
     }
 }
